Every insert, update and delete in the base repository saves immediately. Loading or removing many rows therefore costs one save per row, and a failure halfway leaves the earlier rows written.

Callers need a way to run several changes, or a whole list of entities, as one save that takes effect entirely or not at all. It must include other repositories built on the same transaction. If the group fails, none of its pending changes may reach the database through a later operation.

Deletion by predicate should work the same way. Single operations outside a group keep saving at once.

The centre of the problem is autoCommit. It checks that the transaction has a context and then calls saveChange, and each write method calls it as soon as the context has been touched. insert calls Add and then autoCommit, and delete calls Remove and then autoCommit. For one entity that is convenient. For a hundred entities it means a hundred saves, and there is no point at which the caller can say that the hundred belong together.

The delete that takes a predicate shows it most clearly. It loads the matching rows, calls the single delete for each of them, and finally calls autoCommit again. Suppose three rows match and the third is still referenced by another table. Under the present lines the first two are saved as deleted, the third throws, and the caller gets an exception along with a half-finished deletion. With one save for all three, the same input throws and all three rows remain.

Saving once is enough to get that guarantee, because Entity Framework wraps a single SaveChanges in a database transaction when none is open. I assume saveChange on the transaction ends up there, which is probably so but worth confirming. The alternative is to keep the per-row saves and open an explicit transaction through Database.BeginTransaction. I don't want that, since ITransacao may manage a database transaction of its own and the two could collide, and it would keep the cost of one save per row.

So the batch is a state in which autoCommit returns without saving. executaEmLote opens that state, runs the caller's action, closes it and calls autoCommit once. The existing write methods need no new parameters and behave inside a batch as they do outside, apart from when the save happens. Outside a batch autoCommit still reaches the same context check and the same saveChange.

Where the state lives matters. The comment on trx says that repositories built with the same ITransacao share a context, and a flag on one repository would be defeated by another: an insert through the second would call its own autoCommit and save the first one's pending rows. I therefore keep the state per transaction, in a ConditionalWeakTable keyed by the ITransacao. The holder has to be a separate non-generic class, because a static field inside Repositorio would exist once per entity type. Weak keys mean nothing has to be unregistered when a transaction goes away.

Failure needs as much care as success. If the action throws after two of three inserts, those two entities are still tracked as Added, and the next operation that calls autoCommit, even a harmless one, would write them. That would be worse than today, because the rows would appear later and from unrelated code. So on any exception, including one from the final save, the pending entries are discarded before the exception goes on to the caller.

I discard by detaching every entry that isn't Unchanged. Restoring original values looks gentler, but an entity attached by setting its state to Modified has no original values other than the ones the caller gave it, so marking it Unchanged would leave the context holding values the database never received. Detaching leaves the caller's instance as it is and makes the next read go to the database. Changes that consist only of a link between two otherwise unchanged entities aren't covered by walking the entries. I accept that limit.

Detaching must not swallow work that was pending before the batch began. Today the first operation would have saved such changes anyway, so executaEmLote calls autoCommit before opening. What is left to discard afterwards belongs to the batch. If that first save fails, the exception leaves before the batch opens and nothing is detached, much as it would with a single operation today.

Nesting has to work because the list methods use executaEmLote themselves and callers will combine them. An inner call joins the open batch and leaves the saving to the outer one. If the inner call throws and the caller catches it and carries on, the outer save could write half of the inner work, so the inner failure marks the batch as failed. The outer call then throws an InvalidOperationException and discards everything. When the exception simply travels up, the caller receives the original one. The discard has its own catch that logs, so that a context already disposed can't replace the original error.

On top of this I add insertLista, updateLista and deleteLista. The insert and delete variants use AddRange and RemoveRange, which also spare change detection for every element. Each method copies its input to a list first. For insertLista this is essential: a deferred sequence that builds its entities would otherwise produce one set for the context and another for the returned result. deleteLista is also what the predicate delete now calls, with its query already read into memory.

Updates have one difference that needs stating. The comment on update says that when a step throws, updateAll writes the whole entity instead, and today the save is one of those steps. Within a batch the save comes later, so that fallback covers only the marking of properties and a failed save goes to the caller. A detached entity should still be fine, since reading its original values throws during the marking. I put this in the comment on update and don't try to replay the fallback at the end, because a single failing entity can't safely be retried inside a group.

Reads are the other trap. getMax asks the database, so with a stored maximum of 7, an insert of 8 followed by getMax gives 8 today because the insert has been saved. Inside a batch the 8 is still pending and getMax gives 7 again, so a key computed as the maximum plus one would repeat. Saving early to make it visible would break the all-or-nothing promise. The comment therefore tells callers to read the value before the batch and count up themselves.

Raw statements have a similar limit. I know that some repositories, the EDI import among them, combine insert with executaSemRetornoSQL. Such a statement reaches the database at once, doesn't see pending entities, and isn't undone when the batch fails later. None of these callers uses a batch today, so they get what they get now, but the comment has to warn anyone who moves them into one. The new methods are public on the class only. Code that holds an IRepositorio won't reach them until that interface declares them.

Tests should pin the save count and the state after failure. With a fake ITransacao around a real context, three inserts in one batch should give one save before the action, for earlier work, and one after it, with none in between, including when the second insert comes from another repository on the same transaction. A batch that throws after two inserts, followed by a plain read, should write no row. A swallowed nested failure should still make the outer call throw. A predicate delete with one blocked row should leave every row in place, and a single insert outside a batch should still save immediately.

@@ -1,7 +1,9 @@
 /*
  * Generic data-access base over an Entity Framework DbContext taken from an ITransacao, shared by
  * the repositories in this document. Each operation works on trx.getContext() and then calls
- * autoCommit, so every read or change is followed by the transaction's saveChange. Database
+ * autoCommit, so a read or change is followed by the transaction's saveChange. The exception is
+ * executaEmLote, which holds the saves back and does a single one when its action ends; the list
+ * methods and the delete by predicate are built on it. Database
  * functions run through executaFuncao, which turns a Funcao's name and parameter array into a
  * parameterised select for Npgsql. Raw SQL can also be run as typed rows, as a statement with no
  * result, or as dictionaries of column values. Dispose releases the transaction and its context.
@@ -22,13 +24,54 @@
 using System.Text;
 using Npgsql;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 
 namespace DAL.Repositorio.Base
 {
+    /// <summary>
+    /// Batch state of one transaction. It is kept per ITransacao and not per repository, because
+    /// repositories built with the same transaction save the same context. It is not generic for
+    /// the same reason: the state must be common to repositories of different entities.
+    /// </summary>
+    internal class LoteTransacao
+    {
+        // The keys are weak, so the state goes away together with its transaction.
+        private static readonly ConditionalWeakTable<ITransacao, LoteTransacao> lotes =
+            new ConditionalWeakTable<ITransacao, LoteTransacao>();
+
+        /// <summary>
+        /// While true, autoCommit leaves the changes pending in the context.
+        /// </summary>
+        public bool aberto;
+
+        /// <summary>
+        /// Set when a batch nested in the open one throws, so that the outer one does not save
+        /// half of its work.
+        /// </summary>
+        public bool falhou;
+
+        public static LoteTransacao de(ITransacao transacao)
+        {
+            return lotes.GetOrCreateValue(transacao);
+        }
+
+        public void abre()
+        {
+            aberto = true;
+            falhou = false;
+        }
+
+        public void fecha()
+        {
+            aberto = false;
+        }
+    }
+
     public abstract class Repositorio<TEntity> : IDisposable, IRepositorio<TEntity> where TEntity : class
     {
         /// <summary>
-        /// Repositories built with the same ITransacao read and write through the same context.
+        /// Repositories built with the same ITransacao read and write through the same context,
+        /// and a batch opened by one of them holds back the saves of all of them.
         /// </summary>
         public ITransacao trx;
 
@@ -133,7 +176,9 @@
 
         /// <summary>
         /// DefaultIfEmpty(0) makes an empty table give 0 instead of failing on Max over no rows.
-        /// For example, values 3, 7 and 5 give 7.
+        /// For example, values 3, 7 and 5 give 7. The value comes from the database, so inside
+        /// executaEmLote the rows still pending are not counted: to number new rows, read the
+        /// maximum before the batch and count up from it.
         /// </summary>
         public int getMax(Expression<Func<TEntity, int>> predicate)
         {
@@ -168,6 +213,26 @@
             autoCommit();
             salvaAlteracao("insert", obj);
             return ret;
+        }
+
+        /// <summary>
+        /// Inserts all the entities with a single save: either every row is written or none is.
+        /// The returned list holds the attached instances, in the order given. Keys generated by
+        /// the database are filled in by the save, so inside an outer executaEmLote they are
+        /// available only after that batch ends.
+        /// </summary>
+        public List<TEntity> insertLista(IEnumerable<TEntity> objs)
+        {
+            // Read once: a deferred sequence could create other instances on a second pass.
+            List<TEntity> lista = objs.ToList();
+
+            executaEmLote(() =>
+            {
+                trx.getContext().Set<TEntity>().AddRange(lista);
+                lista.ForEach(obj => salvaAlteracao("insert", obj));
+            });
+
+            return lista;
         }
 
         /// <summary>
@@ -175,7 +240,8 @@
         /// checking from both sides so changes to or from null count. For example, original 5 and
         /// current 5 stay unmarked, while original null and current 5 is marked. If any step
         /// throws, the exception is logged at debug level and updateAll writes the whole entity
-        /// instead.
+        /// instead. Inside executaEmLote the save happens later and is not one of these steps, so
+        /// an error in it goes to the caller of the batch.
         /// </summary>
         public void update(TEntity obj)
         {
@@ -232,6 +298,23 @@
             salvaAlteracao("update", obj);
         }
 
+        /// <summary>
+        /// Passes each entity through update and saves all of them at once: either every change
+        /// is written or none is.
+        /// </summary>
+        public void updateLista(IEnumerable<TEntity> objs)
+        {
+            List<TEntity> lista = objs.ToList();
+
+            executaEmLote(() =>
+            {
+                foreach (TEntity obj in lista)
+                {
+                    update(obj);
+                }
+            });
+        }
+
         public void delete(TEntity obj)
         {
             trx.getContext().Set<TEntity>().Remove(obj);
@@ -240,14 +323,27 @@
         }
 
         /// <summary>
-        /// Loads every matching row into memory and removes each one through delete, which saves
-        /// after every row. When no row matches, nothing is removed.
+        /// Loads every matching row into memory and removes them with a single save, so when one
+        /// row cannot be deleted all of them stay. When no row matches, nothing is removed.
         /// </summary>
         public void delete(Expression<Func<TEntity, bool>> predicate)
         {
-            trx.getContext().Set<TEntity>().Where(predicate).ToList().ForEach(del => delete(del));
-            autoCommit();
-
+            deleteLista(trx.getContext().Set<TEntity>().Where(predicate).ToList());
+        }
+
+        /// <summary>
+        /// Removes all the entities with a single save: either every row is deleted or none is.
+        /// As with delete, the entities must be tracked by the context.
+        /// </summary>
+        public void deleteLista(IEnumerable<TEntity> objs)
+        {
+            List<TEntity> lista = objs.ToList();
+
+            executaEmLote(() =>
+            {
+                trx.getContext().Set<TEntity>().RemoveRange(lista);
+                lista.ForEach(obj => salvaAlteracao("delete", obj));
+            });
         }
 
         private void salvaAlteracao(string metodo, TEntity obj)
@@ -343,7 +439,9 @@
         }
 
         /// <summary>
-        /// Uses the same null rule as executaSQL, for statements whose rows are not needed.
+        /// Uses the same null rule as executaSQL, for statements whose rows are not needed. The
+        /// statement runs at once even inside executaEmLote: it does not see the entities still
+        /// pending there, and it is not undone when the batch fails afterwards.
         /// </summary>
         public void executaSemRetornoSQL(string str, object[] parametro)
         {
@@ -431,10 +529,107 @@
         }
 
         /// <summary>
-        /// Called after every operation. Saving is skipped when the transaction has no context.
+        /// Runs the action with the saves held back and does a single one at the end, so the
+        /// entity changes made in it are written together or not at all. This covers every
+        /// repository that uses the same ITransacao. For example, inserting an order through one
+        /// repository and its items through another gives one save.
+        ///
+        /// Changes already pending before the call are saved first and are not part of the batch.
+        /// When the action or the final save throws, the pending changes are discarded and the
+        /// exception goes to the caller. A call made inside an open batch joins it; if that inner
+        /// call fails, the whole batch fails, even when the action catches the exception.
+        ///
+        /// Queries in the action still go to the database and do not find rows that are pending.
+        /// Raw SQL and database functions take effect at once, outside the final save.
+        /// </summary>
+        public void executaEmLote(Action operacoes)
+        {
+            LoteTransacao lote = LoteTransacao.de(trx);
+
+            if (lote.aberto)
+            {
+                try
+                {
+                    operacoes();
+                }
+                catch (Exception)
+                {
+                    lote.falhou = true;
+                    throw;
+                }
+
+                return;
+            }
+
+            // Separates earlier changes from the batch, so a failure discards only its own work.
+            autoCommit();
+
+            lote.abre();
+
+            try
+            {
+                operacoes();
+
+                if (lote.falhou)
+                {
+                    throw new InvalidOperationException("Lote descartado: uma operacao interna falhou.");
+                }
+
+                lote.fecha();
+                autoCommit();
+            }
+            catch (Exception)
+            {
+                lote.fecha();
+                descartaPendentes();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Detaches every entity with unsaved changes. Without this the next operation on the
+        /// context would save what is left of a failed batch. The entities are detached and not
+        /// set back to Unchanged because one attached by updateAll has no database values to go
+        /// back to.
+        /// </summary>
+        private void descartaPendentes()
+        {
+            try
+            {
+                var contexto = trx.getContext();
+
+                if (contexto == null)
+                {
+                    return;
+                }
+
+                var pendentes = contexto.ChangeTracker.Entries()
+                    .Where(entrada => entrada.State != EntityState.Unchanged)
+                    .ToList();
+
+                foreach (var entrada in pendentes)
+                {
+                    entrada.State = EntityState.Detached;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged: the caller must receive the error that made the batch fail.
+                Logger.Logger.error(this.ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Called after the operations above. Saving is skipped when the transaction has no
+        /// context, and left to executaEmLote while a batch is open on the transaction.
         /// </summary>
         private void autoCommit()
         {
+            if (LoteTransacao.de(trx).aberto)
+            {
+                return;
+            }
+
             if (trx.getContext() != null)
             {
                 trx.saveChange();
